When a voucher is refused, the caller gets the same -1 whether the date is outside the accounting periods, a side has no rows, or the totals differ. Support staff cannot tell which. Each refusal should leave a diagnostic warning stating the cause and identifying the voucher, with results unchanged.

Save turns a voucher away for three unrelated reasons: the date is not strictly inside the accounting periods, one of the row lists is null or empty, or the converted debit and credit sums differ. Every one of them ends in a bare return of -1, and the values that decided it are lost at that point. Callers such as the currency order, factor and opening-balance code receive only a decimal, so they cannot report anything more exact.

The refusal has to be recorded where it is decided, because only there are sumBed, sumBes and the row counts at hand. I could throw, or return different negative codes, but both would alter what callers get today. I could also hand an invented exception to the error handler that the catch blocks use, but a refused voucher is an expected outcome, not a failure, and whether that handler does more than record would still have to be checked. A warning through System.Diagnostics.Trace is quiet, needs no new dependency and leaves the control flow alone. Each message carries _ReferID, _Number and EditID, so the voucher can be traced to its operation, and the text differs by cause.

Take one debit row of 1000 with Currencyfee 0 and one credit row of 990 with Currencyfee 1. The zero rate counts as 1, so the sums are 1000 and 990, and today the result is -1 with no trace. With the change the result is still -1, but a warning gives debit total 1000, credit total 990 and difference 10. With two debit rows and a null credit list, the result is again -1, and the warning reports 2 debit rows and 0 credit rows. A null list is counted as 0, so building the message cannot itself fail.

The date is written with an explicit format including the time, since the comparison is strict and a voucher dated exactly on a boundary is refused. _Number and EditID may be null and then print as blanks. A test should attach a trace listener and pin down one warning per cause, the -1 result in each case, and no refusal warning for a balanced voucher inside the periods.

@@ -185,7 +185,11 @@
                     // strictly inside the accounting periods.
                     if (!own.AccountingPeriods.Any()
                         || !(_DateDoc < own.AccountingPeriods.Max(p => p.AccountingPeriod_EndDate) && _DateDoc > own.AccountingPeriods.Min(p => p.AccountingPeriod_StartDate)))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Voucher refused (refer {0}, number {1}, edit of {2}): date {3:yyyy-MM-dd HH:mm:ss} is not inside the accounting periods.",
+                            _ReferID, _Number, EditID, _DateDoc);
                         return -1;
+                    }
                     return Save(_Document, _BedList, _BesList, _ReferID, _Number, _IDCode, _DateDoc, _DateSet, _Description, out idDocument, EditID, DocumentTypeID, own);
                 }
             }
@@ -194,13 +198,22 @@
             if (_Description != null && _Description.Contains("@مبلغ"))
                 _Description = _Description.Split(new string[] { "@مبلغ" }, StringSplitOptions.None)[0];
 
+            // Callers only get -1 for a refused voucher, so the cause is traced here.
             if (_BedList == null || _BesList == null || _BedList.Count == 0 || _BesList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Voucher refused (refer {0}, number {1}, edit of {2}): {3} debit rows and {4} credit rows, both sides need at least one.",
+                    _ReferID, _Number, EditID, _BedList?.Count ?? 0, _BesList?.Count ?? 0);
                 return -1;
+            }
             // Amounts are converted by each row's rate (0 counts as 1) and must balance exactly.
             var sumBed = _BedList.Sum(p => (p.DebtorAmount ?? 0) * (p.Currencyfee == 0 ? 1 : p.Currencyfee));
             var sumBes = _BesList.Sum(p => (p.CreditorAmount ?? 0) * (p.Currencyfee == 0 ? 1 : p.Currencyfee));
             if (sumBed != sumBes)
+            {
+                System.Diagnostics.Trace.TraceWarning("Voucher refused (refer {0}, number {1}, edit of {2}): debit total {3}, credit total {4}, difference {5}.",
+                    _ReferID, _Number, EditID, sumBed, sumBes, sumBed - sumBes);
                 return -1;
+            }
 
             // A requested code is kept unless a live voucher already has it; with none (or 0) the
             // next code is the highest plus one.
